A touch near several slots can be reported as ambiguous because of a short slot that is not really in contention. If two tall empty slots are almost equally close and a short one lies much further off but still within reach, the pick is flagged anyway. It should be flagged only when a short slot is about as close as the chosen one, so that zooming is not offered needlessly. The chosen slot and the reported heights should stay as they are.

The ambiguity test asks three things: whether the runner-up is within ambiguityMargin of the nearest slot, whether minHeight is below smallHeight, and whether canZoom is set. The first is about closeness, but the second is not. minHeight takes in every accepted candidate, as its comment says, so it tells me that some short slot lies within tolerance, not that this slot competes with the nearest one. The two conditions can therefore be met by different slots, and the example comment's "with a short slot involved" promises more than the expression checks.

Take smallHeight 20, ambiguityMargin 4, an empty tolerance of 12 and zoom allowed. Two empty slots of height 40 sit at distances 3 and 5, and an empty slot of height 14 sits at 11. Today the gap is 2 and minHeight is 14, so the result is ambiguous, although the short slot is 8 further away than the nearest. With the new check that 8 is not below 4, and the flag is false. If the short slot sits at 6 instead, its gap is 3, and the result is ambiguous both before and after.

The obvious narrower fix is to remember the runner-up and look only at its height and the nearest one's. That goes too far the other way: in the second example the short slot is third, yet still within the margin, and a finger could easily have meant it. What matters is the distance of the closest short slot, so I keep that as a running minimum in the same pass and compare it with nearestDist under the same margin. This needs no second loop and no list of accepted slots.

The edge cases work out without special handling. When the nearest slot is itself short, its gap is 0 and the runner-up test decides, as it does now. When no accepted slot is short, the new distance stays at double.MaxValue and the check fails for any ordinary margin, just as minHeight fails today. A margin of 0 never flags anything, because the runner-up gap cannot be negative. Since a close short slot is always an accepted short slot, the new condition can only clear flags that are set today, never set new ones.

I leave minHeight and its meaning alone, because the main view's touch handling calls Pick and probably relies on the reported heights for zooming; whether it would be better served by a height limited to close slots is a separate question. The choice of nearest slot is untouched too. A test should pin the two examples above, the case of a short nearest slot with a tall runner-up inside the margin, which must remain ambiguous, and the first example's minHeight of 14, which must not change along with the flag.

@@ -77,6 +77,8 @@
         var nearestDist = double.MaxValue;
         var runnerUpDist = double.MaxValue;
         var minHeight = double.MaxValue;
+        // Distance of the closest accepted short slot; stays at MaxValue when there is none.
+        var nearestShortDist = double.MaxValue;
 
         foreach (var candidate in candidates)
         {
@@ -100,6 +102,10 @@
 
             // MinHeight takes in every accepted candidate, not only the winner.
             minHeight = Math.Min(minHeight, candidate.Rect.Height);
+            // A short slot matters for ambiguity only if it is close, so its distance is kept apart
+            // from the heights.
+            if (candidate.Rect.Height < smallHeight)
+                nearestShortDist = Math.Min(nearestShortDist, distance);
             // The two smallest distances are tracked in one pass; on a tie, the earlier candidate
             // stays nearest and the later one becomes runner-up.
             if (distance < nearestDist)
@@ -116,12 +122,15 @@
 
         if (nearest is { } slot)
         {
-            // Example: nearest 3 and runner-up 5 with a margin of 4 give a gap of 2, so with a
-            // short slot involved and zoom allowed the result is ambiguous. With a single
-            // qualifying slot, the runner-up stays at MaxValue and the gap never triggers.
-            var ambiguous = (runnerUpDist - nearestDist) < ambiguityMargin
-                            && minHeight < smallHeight
-                            && canZoom;
+            // Example: nearest 3 and runner-up 5 with a margin of 4 give a gap of 2, so the
+            // runner-up is a rival. With a single qualifying slot, the runner-up stays at MaxValue
+            // and the gap never triggers.
+            var hasCloseRival = (runnerUpDist - nearestDist) < ambiguityMargin;
+            // The short slot must lie within the same margin, as the nearest, the runner-up or a
+            // later one. In the example, a short slot at 6 counts, while one at 11 is merely within
+            // tolerance and does not make two tall slots ambiguous.
+            var hasCloseShortSlot = (nearestShortDist - nearestDist) < ambiguityMargin;
+            var ambiguous = hasCloseRival && hasCloseShortSlot && canZoom;
             return new Result<T>(
                 slot.Slot,
                 ContainsPoint: false,
